A registration record carries a review status (未送审, 送审, 通过) together with an auditor and an audit date, but nothing ties them together. Calling code can mark a record as passed with no auditor, skip the review, or send a record whose equipment name or owner number is blank, or whose inspection predates manufacture. The record should offer its own review steps: send, withdraw, return and pass. Each should refuse a wrong starting status or incomplete content and keep auditor and date in line with the status. Callers should also be able to ask the current status and what blocks sending. Existing properties, stored values and loading must keep working as today.

The State property documents a small vocabulary, 1/2/3 for 未送审/送审/通过, but the setter only looks at length: anything null or up to 50 characters is stored. That makes the summary a convention which every piece of calling code has to remember. The record has Audiuser and Audidate too, and they are equally independent: one checks length, the other stores whatever it is given. No single place says that a passed record has an auditor, or that passing comes after sending.

The cause is that the class describes values and never transitions. A caller that wants to pass a record today has to assign three properties by hand, in some order, with the right literal for State. If it forgets one, the record is still perfectly acceptable to every setter. So the gap is a missing set of operations, and the entity that owns the three fields is the natural home for them.

The obvious alternative is to tighten the State setter so that it accepts only the three values, or only legal moves between them. I reject that. The mapping layer probably fills the object through these same properties, in an order I do not control, and a setter that judges a move from the previous value would judge loading as well. Stored rows could also hold other short text, since the setter has always allowed it. The setters therefore stay exactly as permissive as they are, and the rules live in separate methods.

I want four moves. Sending takes a record from unsent to under review. Withdrawing takes it back without naming anybody. Returning takes it back and names the auditor who did so. Passing takes it forward and names the auditor. Each one checks its starting status first and throws InvalidOperationException with the current State in the text, because the argument is not at fault in that case; the object is simply in the wrong condition.

A new record complicates the idea of unsent. The constructor puts string.Empty into State, not 1. Changing that default would alter what gets saved for every new record, which is more than this work needs. I read a blank State as unsent alongside 1 instead, so a freshly built record can be sent as soon as its content is complete, without State being assigned first. Unknown text such as 9 counts as none of the three statuses, so every move refuses it and the decision goes back to a person.

Sending also has to look at content. Cqdjzh is a good example of why: its setter rejects null but deliberately accepts an empty string, and that is reasonable for a half-filled form. It is not reasonable for something an auditor is asked to judge. The same goes for Sbmc, the equipment name. I limit the requirement to these two, whose meaning is documented on the properties, and do not invent demands for the rest.

The two dates deserve one rule together. An inspection cannot sensibly happen before the equipment leaves the factory, yet both dates are stored as given. When both are present I compare them, and when either is null I say nothing, because null already means no date. I compare calendar days only. Take Ccrq at 14:00 on 10 May 2012 and Jcrq at midnight on the same day: a raw comparison would call the inspection too early, while comparing days accepts it.

A contradictory pair shows the difference clearly. Suppose State is 1, Sbmc and Cqdjzh are filled in, Ccrq is 10 May 2012 and Jcrq is 1 May 2012. Today a caller assigns 2 to State and the record goes forward with that contradiction in it. With the new operation, SendForReview throws with the text "Jcrq must not be earlier than Ccrq" and State remains 1, since the check runs before anything is assigned.

The content check is worth exposing by itself. A form will probably want to show the reason before the user presses a button, and catching an exception for that is clumsy. So FindReviewProblem returns the first reason, or null if there is none, and the moves that need the check turn the same text into an exception. It ignores State on purpose, so it can be asked at any time.

Passing repeats the content check. The setters remain open while a record is under review, so someone can blank Sbmc after sending, and rows already at 2 have never been through the check at all. Refusing only at the sending stage would leave that hole. Returning and withdrawing do not repeat it, because a faulty record must always have a way back to be corrected.

The order of assignments matters for failures. Suppose State is 2 and the auditor's name is 51 characters long. The Audiuser setter refuses it by length. If State moved first, the exception would leave a passed record with no proper auditor. I therefore record the auditor first, then the date, and move State last. With that order the over-long name throws, Audiuser keeps its old value and State is still 2. A blank auditor is stopped even earlier, with an ArgumentException, because the setter itself would accept it.

Old audit details need a decision as well. After a return, Audiuser and Audidate say who sent the record back and when, which is useful while it is being corrected. Once it is sent again they would look like the outcome of the new round, so sending clears them: Audiuser to the empty string the constructor also uses for unset text, and Audidate to null. DoState I leave alone, as its relation to State is not something I want to guess at; callers keep setting it.

The shape of the members is dictated by the class being an NHibernate entity. Every public member I introduce is virtual, like the existing properties, so that lazy proxies can intercept it. The status questions are methods and not read-only properties, because convention-based mapping or automatically built grid columns could pick up an extra property. The three State values become private constants, and since constants are not instance data the serialized layout of this Serializable class gains no field. The syntax stays conservative, including a small blank test of my own in place of the newer framework helper.

Tests should pin down the moves as a table: each of the four operations against State null, empty, 1, 2, 3 and an unknown text, checking both the exception and that State is unchanged after a refusal. Beyond that I want the same-day date pair accepted, a null date ignored, the 51-character auditor leaving State at 2, and a record returned and sent again having an empty Audiuser and a null Audidate. One last test should assign arbitrary short text directly to State and see it stored, which proves that the setter has not become stricter.

@@ -5,6 +5,9 @@
  * accept null and check length only when a value is present, and the dates are stored without
  * checks. Equality is the default reference equality inherited from object, so two instances with
  * the same Id are still different objects to collections and comparisons.
+ * The review methods move State between its three documented values and keep Audiuser and Audidate
+ * in step with it. They are the only code here that enforces an order: the State setter still
+ * takes any text within its length limit, so rows that are already stored load as before.
  */
 using System;
 using Iesi.Collections;
@@ -47,6 +50,7 @@
 			_cqdwdz = string.Empty;
 			_cqdwlxr = string.Empty;
 			_cqdwlxrdh = string.Empty;
+			// Left empty rather than 1; the review methods read an empty State as not yet sent.
 			_state = string.Empty;
 			_createuser = string.Empty;
 			_createdate = default(System.Nullable<System.DateTime>);
@@ -90,6 +94,21 @@
 		private string _audiuser;
 		private System.Nullable<System.DateTime> _audidate;
 		private string _dostate;
+
+		/// <summary>
+		/// State value for 未送审, not yet sent for review.
+		/// </summary>
+		private const string StateUnsent = "1";
+
+		/// <summary>
+		/// State value for 送审, sent and waiting for the auditor.
+		/// </summary>
+		private const string StateUnderReview = "2";
+
+		/// <summary>
+		/// State value for 通过, passed by the auditor.
+		/// </summary>
+		private const string StatePassed = "3";
 		
 		#endregion
 		
@@ -159,7 +178,7 @@
 		}
 
 		/// <summary>
-        /// 设备名称
+        /// 设备名称. May be blank while the record is edited, but not when it is sent for review.
 		/// </summary>
         public virtual string Sbmc
 		{
@@ -230,7 +249,8 @@
         public virtual System.Nullable<System.DateTime> Ccrq
 		{
 			get { return _ccrq; }
-			// Stored as given; null means no date.
+			// Stored as given; null means no date. The order of Ccrq and Jcrq is only checked by
+			// FindReviewProblem, so the two can be assigned in any order.
 			set { _ccrq = value; }
 		}
 
@@ -309,7 +329,8 @@
 			set
 			{
 				// Cqdjzh is the second required string: null throws, then anything over 20
-				// characters throws, so values from "" up to 20 characters are accepted.
+				// characters throws, so values from "" up to 20 characters are accepted. Sending
+				// for review is stricter and refuses a blank Cqdjzh.
 				if (null == value)
 				    throw new ArgumentOutOfRangeException("Null value not allowed for Cqdjzh", value, "null");
 				if (value.Length > 20)
@@ -405,6 +426,8 @@
 
 		/// <summary>
         /// 状态 1/2/3 未送审/送审/通过 
+        /// Use SendForReview, WithdrawFromReview, ReturnFromReview and PassReview to move a record
+        /// from one state to the next; assigning State directly checks nothing but the length.
 		/// </summary>
         public virtual string State
 		{
@@ -421,6 +444,30 @@
 		}
 
 		/// <summary>
+		/// 未送审: true for State 1 and for a State that was never filled in.
+		/// </summary>
+		public virtual bool IsUnsent()
+		{
+			return IsBlank(_state) || _state == StateUnsent;
+		}
+
+		/// <summary>
+		/// 送审: true while the record waits for the auditor.
+		/// </summary>
+		public virtual bool IsUnderReview()
+		{
+			return _state == StateUnderReview;
+		}
+
+		/// <summary>
+		/// 通过: true once the auditor has passed the record.
+		/// </summary>
+		public virtual bool IsPassed()
+		{
+			return _state == StatePassed;
+		}
+
+		/// <summary>
         /// 创建者
 		/// </summary>
         public virtual string CreateUser
@@ -453,10 +500,16 @@
 				if (!(null == value || value.Length <= 50))
 				    throw new ArgumentOutOfRangeException("Invalid value for Audiuser", value, value.ToString());
 			
+				// The review methods set Audiuser before they move State, so a name refused above
+				// leaves the record under review.
 				_audiuser = value;
 			}
 		}
 
+		/// <summary>
+		/// Date that belongs to Audiuser: set when a record is passed or returned, and cleared when
+		/// it is sent for review again.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> Audidate
 		{
 			get { return _audidate; }
@@ -481,6 +534,107 @@
 		}
 
 		#endregion
+
+		#region Review
+
+		// These are methods and not properties so that no mapping or data binding picks them up.
+		// None of them touches DoState, which callers keep setting themselves.
+
+		/// <summary>
+		/// Names the first reason why the content of this record is not fit for review, or returns
+		/// null when there is none. State is not looked at.
+		/// </summary>
+		public virtual string FindReviewProblem()
+		{
+			if (IsBlank(_sbmc))
+			    return "Sbmc is required for review";
+			if (IsBlank(_cqdjzh))
+			    return "Cqdjzh is required for review";
+
+			// Only calendar days are compared, so an inspection on the day of manufacture is
+			// accepted whatever the time parts say. A missing date is not a problem.
+			if (_ccrq.HasValue && _jcrq.HasValue && _jcrq.Value.Date < _ccrq.Value.Date)
+			    return "Jcrq must not be earlier than Ccrq";
+
+			return null;
+		}
+
+		/// <summary>
+		/// 送审: sends an unsent record for review.
+		/// </summary>
+		public virtual void SendForReview()
+		{
+			if (!IsUnsent())
+			    throw new InvalidOperationException("Only an unsent record can be sent for review, State is '" + _state + "'");
+			EnsureContentReady();
+
+			// After a return these still describe the previous round.
+			Audiuser = string.Empty;
+			Audidate = null;
+			State = StateUnderReview;
+		}
+
+		/// <summary>
+		/// Takes a record back before the auditor has decided. No auditor is recorded.
+		/// </summary>
+		public virtual void WithdrawFromReview()
+		{
+			EnsureUnderReview();
+			State = StateUnsent;
+		}
+
+		/// <summary>
+		/// Sends a record back for correction and records who did so. The content is not checked,
+		/// so a faulty record can always be returned.
+		/// </summary>
+		public virtual void ReturnFromReview(string auditor, DateTime auditDate)
+		{
+			EnsureUnderReview();
+			RecordAuditor(auditor, auditDate);
+			State = StateUnsent;
+		}
+
+		/// <summary>
+		/// 通过: passes a record and records who did so. The content is checked again because the
+		/// setters stay open while the record is under review.
+		/// </summary>
+		public virtual void PassReview(string auditor, DateTime auditDate)
+		{
+			EnsureUnderReview();
+			EnsureContentReady();
+			RecordAuditor(auditor, auditDate);
+			State = StatePassed;
+		}
+
+		private void EnsureUnderReview()
+		{
+			if (!IsUnderReview())
+			    throw new InvalidOperationException("The record is not under review, State is '" + _state + "'");
+		}
+
+		private void EnsureContentReady()
+		{
+			string problem = FindReviewProblem();
+			if (problem != null)
+			    throw new InvalidOperationException(problem);
+		}
+
+		private void RecordAuditor(string auditor, DateTime auditDate)
+		{
+			// The Audiuser setter accepts null and blank text, so that is refused here.
+			if (IsBlank(auditor))
+			    throw new ArgumentException("An auditor is required", "auditor");
+
+			Audiuser = auditor;
+			Audidate = auditDate;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return null == value || value.Trim().Length == 0;
+		}
+
+		#endregion
 		
 	}
 }
